The database lists built here always include the SQL Server system databases (master, model, msdb and tempdb) next to the user databases. In the global list these appear once per server, and because sorting is by name only, they form a block of identical entries that nobody can meaningfully pick. Callers that show the list for selection need a way to leave the system databases out. This must work for discovered servers, for servers taken from the password rules and for the fixed extra servers, and also when a single server is queried directly. Existing calls must behave exactly as they do now.

GetAllDatabases runs sp_helpdb and turns every returned row into a DataBaseModel, with the name upper-cased. sp_helpdb reports every database on the instance, so each server contributes MASTER, MODEL, MSDB and TEMPDB along with its user databases. GetGlobalDatabaseList then flattens all servers into one list and sorts by Name only. Its own comment says equal names on different servers end up next to each other. With three servers that means three MASTER entries, three MODEL entries and so on, separated only by DisplayName. For a picker whose purpose is to choose a working database, these twelve rows are noise.

What I want is an opt-out: an optional boolean, defaulting to true so that every existing call keeps its current result, which when set to false removes the four system databases. It belongs on GetGlobalDatabaseList, on getAllServerObjects and on GetAllDatabases, because all three are public and each can be the entry point a caller uses. The order of the existing parameters must stay as it is, so the new parameter goes last everywhere. A call like GetGlobalDatabaseList(rules, true) still binds the same way.

Where to filter is the main choice. The obvious route is to pass the flag into every GetAllDatabases call inside getAllServerObjects. That covers the fallback branch, which tries the rule keys as server names, and the discovered branch. It does not cover the four fixed servers added through CreateModel, unless I also change the CreateModel signature and each of its four call lines. I would rather not touch those lines. A single pass at the end of getAllServerObjects, just before return mList, reaches every ServerModel in the list whichever branch produced it, including the fixed ones. The inner GetAllDatabases calls in getAllServerObjects therefore stay as they are and still fetch everything. The trimming happens once, in one place. The cost is that system rows are built and then dropped, which is negligible.

GetAllDatabases itself also gets the flag, applied at its return statement, so that a caller asking about one server does not have to post-process. Both paths share one private helper that copies the list while skipping the system names. I prefer building a new list to removing items in place. The returned IList might in principle be something other than a List, and copying keeps the helper free of that concern.

Identification is by name, against a small set holding MASTER, MODEL, MSDB and TEMPDB. Names are already upper-cased when the models are built, so an exact comparison would work. I still give the HashSet StringComparer.OrdinalIgnoreCase so that the check does not silently depend on that upper-casing. I considered using the dbid column of sp_helpdb, where ids 1 to 4 are the system databases. But the file only reads column 0 today, and relying on a column position the code does not currently use seems riskier than the well-known names. Other databases that some setups treat as system ones, such as a distribution database or ReportServer, are deliberately left alone. They are ordinary user databases from the engine's point of view, and hiding them would surprise people.

Edge cases. If a server reports only system databases, filtering leaves it with an empty Databases list. The server itself stays in the result of getAllServerObjects, because the flag is about databases, not servers, and whether a server answered is still useful information. A null Databases value should not occur after a successful GetAllDatabases, but the helper treats null as empty anyway, so the final loop cannot throw on it. Exceptions stay exactly as they are: the fixed servers still throw when unreachable, and the try blocks around the other branches are unchanged.

For an example, take one discovered server whose sp_helpdb returns master, model, msdb, tempdb and Sales. Today, and with the new parameter left at its default, GetGlobalDatabaseList yields five entries: MASTER, MODEL, MSDB, SALES, TEMPDB, in that sorted order. With includeSystemDatabases false it yields a single entry, SALES. With two such servers, one holding Sales and the other Hr, the default gives ten entries with MASTER, MODEL, MSDB and TEMPDB each appearing twice. The new mode gives HR and SALES.

Comments need care. The header comment at the top describes what the helper does, so it gets one sentence about the optional exclusion. The XML summaries of GetGlobalDatabaseList and GetAllDatabases gain a param line for the new argument. The comment about the fixed servers being added without a try stays true, because the filter runs after them and catches nothing.

Tests should check several things. The default call is unchanged, both in count and order. With the flag false, no entry named MASTER, MODEL, MSDB or TEMPDB remains in GetAllDatabases, getAllServerObjects or GetGlobalDatabaseList, while every user database survives with its Server model intact. A server with only system databases stays in the server list with an empty Databases collection. Since a live instance is needed for most of this, the name check in the helper can be tested on a hand-built list, where a lower-case "master" entry should also be dropped.

The set and the helper go at the end of the class, beside CreateModel, so the public methods at the top stay readable and the new private pieces sit with the other private one.

@@ -4,6 +4,7 @@
  * fragment to sa password. Only servers that have a matching rule and answer sp_helpdb are kept.
  * If discovery finds nothing, the rule keys themselves are tried as server names.
  * GetGlobalDatabaseList flattens the databases of all servers into one list sorted by name.
+ * On request the system databases (MASTER, MODEL, MSDB, TEMPDB) are left out of the lists.
  */
 using com.belterel.utils.MSSQL.Models;
 using System;
@@ -21,10 +22,13 @@
         /// <summary>
         /// Die Funktion gibt die List aller Datenbanken
         /// </summary>
-        public static List<DataBaseModel> GetGlobalDatabaseList(Dictionary<string, string> passwortRule = null, bool accessDaldemex = false)
+        /// <param name="includeSystemDatabases">
+        /// false leaves MASTER, MODEL, MSDB and TEMPDB out of the list
+        /// </param>
+        public static List<DataBaseModel> GetGlobalDatabaseList(Dictionary<string, string> passwortRule = null, bool accessDaldemex = false, bool includeSystemDatabases = true)
         {
             var dataBaseList = new List<DataBaseModel>();
-            foreach (var server in getAllServerObjects(passwortRule, accessDaldemex))
+            foreach (var server in getAllServerObjects(passwortRule, accessDaldemex, includeSystemDatabases))
             {
                 dataBaseList.AddRange(server.Databases);
             }
@@ -43,7 +47,7 @@
         /// List of servers on this PC
         /// </returns>
 
-        public static IList<ServerModel> getAllServerObjects(Dictionary<string, string> passwortRule = null, bool accessDaldemex = false)
+        public static IList<ServerModel> getAllServerObjects(Dictionary<string, string> passwortRule = null, bool accessDaldemex = false, bool includeSystemDatabases = true)
         {
             IList<ServerModel> mList = new List<ServerModel>();
             IList<string> serverList = GetAllServerInstances();
@@ -116,6 +120,16 @@
 
             }
 
+            // Applied once here so that every server is covered, whichever branch added it.
+            // Servers keep their place in the list even if no database is left.
+            if (!includeSystemDatabases)
+            {
+                foreach (var server in mList)
+                {
+                    server.Databases = WithoutSystemDatabases(server.Databases);
+                }
+            }
+
             return mList;
         }
 
@@ -161,7 +175,10 @@
         /// <summary>
         /// All databases of the given server
         /// </summary>
-        public static IList<DataBaseModel> GetAllDatabases(string server, string user, string pass)
+        /// <param name="includeSystemDatabases">
+        /// false leaves MASTER, MODEL, MSDB and TEMPDB out of the list
+        /// </param>
+        public static IList<DataBaseModel> GetAllDatabases(string server, string user, string pass, bool includeSystemDatabases = true)
         {
             IList<DataBaseModel> databases = new List<DataBaseModel>();
 
@@ -201,7 +218,7 @@
                 // one exception, with the original as inner exception.
                 throw new Exception("Fehler beim Auflisten aller Datenbanken des SQL Servers", x);
             }
-            return databases;
+            return includeSystemDatabases ? databases : WithoutSystemDatabases(databases);
         }
 
         public static string ConnectionString(string server, string user, string password, string database = "")
@@ -225,5 +242,24 @@
             return serverModel;
         }
 
+        // Names as sp_helpdb reports them; the comparison ignores case.
+        private static readonly HashSet<string> SystemDatabaseNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "MASTER", "MODEL", "MSDB", "TEMPDB"
+        };
+
+        private static IList<DataBaseModel> WithoutSystemDatabases(IList<DataBaseModel> databases)
+        {
+            IList<DataBaseModel> result = new List<DataBaseModel>();
+            foreach (var db in databases ?? new List<DataBaseModel>())
+            {
+                if (!SystemDatabaseNames.Contains(db.Name))
+                {
+                    result.Add(db);
+                }
+            }
+            return result;
+        }
+
     }
 }
